DequeueConsumerStart accepts its batch size only as a ulong, so callers holding an int must cast, and a negative setting can silently become an enormous batch. Let callers pass an int batch size directly, including plain literals, and reject anything below 1 with ArgumentOutOfRangeException. Calls passing a ulong must behave as before.

DequeueConsumerStart declares dequeueBatchSize as a ulong. That type rules out negatives on paper, but a batch size that comes from configuration or arithmetic is often an int, and an int variable does not convert to ulong implicitly. The caller has to write a cast, and in C#'s default unchecked context that cast wraps a negative number without complaint. The signature therefore pushes the caller into the conversion that hides the bad value, and whatever receives the ulong can no longer tell it from a deliberate one.

I want the int to reach the interface unconverted, so that the check runs while the sign is still there. Changing the existing parameter type would break MqttQueueClient, which implements this interface, and any caller passing a ulong. An int overload with a body in the interface avoids both: it checks the value, converts it and hands everything to the ulong form. CreateMqttQueueClient returns IMqttQueueClient, so its callers can reach the overload without any change to the client class. A remark on the ulong form steers people away from casting.

With an int holding -1, a caller today writes (ulong)batchSize and passes 18446744073709551615; passing the int itself now throws ArgumentOutOfRangeException naming dequeueBatchSize. With 10, the ulong form still receives 10 and the same remaining arguments. Overload choice matters for literals: a plain 10 binds to the int form once it exists and is forwarded unchanged, while a plain 0, which compiles today as a ulong, is now refused. I accept that, since a batch of zero items gives the processor nothing to work on. A value already typed as ulong, zero included, still goes straight to the existing member.

The exception leaves the call itself, before any task is returned, so a caller that stores the task and awaits it later sees the failure at the start. Tests should pin down that -1 and 0 throw without reaching the ulong form, that 1 is forwarded as 1 with the timeout, token, canDequeue and logger intact, and that a ulong argument still selects the existing member. Test doubles that intercept the ulong form probably need checking where the test passes a literal, because a mocking library may intercept the int form instead of running its body.

@@ -78,6 +78,10 @@
 		/// The processor receives each dequeued batch as a list of deliveries plus the cancellation
 		/// token and returns a bool; canDequeue and logger may be left null.
 		/// </summary>
+		/// <remarks>
+		/// A batch size held as an int is best passed as it is: a cast to ulong can turn a
+		/// negative value into an enormous batch.
+		/// </remarks>
 		Task DequeueConsumerStart(
 			Func<List<MqttDelivery>, CancellationToken, Task<bool>> queueItemsProcessor,
 			ulong dequeueBatchSize,
@@ -85,5 +89,23 @@
 			CancellationToken cancellationToken,
 			AsyncBoolean canDequeue = null,
 			ILogger logger = null);
+
+		/// <summary>
+		/// Starts the same consumer for a batch size given as an int, and throws
+		/// ArgumentOutOfRangeException when it is less than 1.
+		/// </summary>
+		Task DequeueConsumerStart(
+			Func<List<MqttDelivery>, CancellationToken, Task<bool>> queueItemsProcessor,
+			int dequeueBatchSize,
+			TimeSpan commitTimeout,
+			CancellationToken cancellationToken,
+			AsyncBoolean canDequeue = null,
+			ILogger logger = null)
+		{
+			if (dequeueBatchSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(dequeueBatchSize), dequeueBatchSize, "The batch size must be at least 1.");
+
+			return DequeueConsumerStart(queueItemsProcessor, (ulong)dequeueBatchSize, commitTimeout, cancellationToken, canDequeue, logger);
+		}
 	}
 }
